Writing the client config to disk always replaces whatever is at the target path. If someone has adjusted that file on a machine, the next write puts the embedded default back and the adjustments are gone, with no warning. The same holds for any other embedded resource copied out through this class.

A caller should be able to ask for an existing file to be left untouched, and should be told whether anything was written. This should be possible both for the client config and for a copy by resource name. Existing calls must keep compiling and keep replacing the file as they do today.

The cause sits in CopyStream. It opens the target with File.Create, which truncates a file already at that path, and then copies the whole embedded resource into it. CopyRPUClientConfig only forwards to CopyStream with a fixed resource name, so it behaves the same way. Nothing in either signature lets a caller say that an existing file matters. A config file is something people probably adjust by hand after installation, and that makes silent replacement costlier here than for a plain asset.

A caller could test File.Exists before calling, but then every caller has to remember to do it, and the rule ends up scattered away from the code that truncates. I would rather have the choice made once, in CopyStream, and let the config method pass it along. So each of the two methods gets a second form with an overwrite argument, and the existing forms delegate to it with true.

I considered an optional parameter on the existing methods. That keeps source calls compiling, but it changes the signature, so an assembly already built against this library would fail to find the old method until it is rebuilt. Separate overloads avoid that and leave the old methods returning void. The new forms return bool, because a caller that asks to keep a file will probably want to know which of the two outcomes it got, for instance to tell the user that the existing settings are still in force.

Take a path where a config of 300 bytes with local changes already exists. Today CopyRPUClientConfig(path) truncates it and writes the embedded default, and after the change that same call still does exactly that. CopyRPUClientConfig(path, false) finds the file, returns false and never reaches File.Create, so the 300 bytes stay as they are. If the path holds no file, the same call with false creates it, copies the resource, closes it and returns true. With true, the result is true whether or not a file was there before.

The check goes ahead of the resource lookup, since there is no point in opening a stream that will not be used. One consequence is that a misspelled resource name goes unnoticed when the file exists and is to be kept: the call returns false instead of failing. When a copy is really needed, the wrong name still fails at CopyTo, as it does now. I accept that, because the question being answered is whether the target is already in place.

That failure has a side effect worth knowing. File.Create runs before CopyTo, so a wrong name leaves an empty file behind, and a later call with overwrite false would keep it. The config method uses a constant name, so it should not meet this in practice. I don't want to guess whether an empty file is deliberate, so the rule stays simple: any existing file is kept, whatever it holds, and the summary says so. File.Exists also answers false for a directory or a null path, so those cases go on to File.Create and fail there just as they do today.

There is a small gap between the check and File.Create in which another process could create the file, and it would then be truncated. Opening with FileMode.CreateNew would close that gap, but it would turn a lost race into an exception and bring in a second way of opening the file. For a config written at setup time I don't think that is worth it. The comment at File.Create says how far the guarantee goes, and the header comment needs to mention the new choice.

Tests should pin four things: the one-argument config call still replaces an existing file; overwrite false leaves existing bytes unchanged and returns false; overwrite false on a missing file writes the full resource and returns true; and overwrite true on an existing longer file leaves no tail of the old content. Any code that looks these methods up by name through reflection would now find two of each, which still has to be checked, though I think it unlikely.

@@ -1,7 +1,8 @@
 /*
  * Copies a resource embedded in the assembly out to a file on disk, and supplies the load-case
  * wording for two design codes. ResLibraryClass reads the named manifest resource from its own
- * assembly and writes it to the given path. The two resource classes override the same members of
+ * assembly and writes it to the given path, replacing a file already there unless the caller asks
+ * for it to be kept. The two resource classes override the same members of
  * LorvaraCellBeamResources. Each getter either returns a fixed label or passes one code-specific
  * term to a shared CellBeamRes template through string.Format, so both wordings reuse one set of
  * templates. Callers pick a wording through the static Instance field of either class.
@@ -20,12 +21,22 @@
 
       
         /// <summary>
-        /// Writes the client config file to ConfigPath. The resource name must match the manifest
-        /// name exactly, case included, or no stream is found.
+        /// Writes the client config file to ConfigPath, replacing a file that is already there.
         /// </summary>
         public static void CopyRPUClientConfig(string ConfigPath)
         {
-            CopyStream("Lorvara.CellbeamResources.ProgramData.LORVARA.RPU.Client.dll.config", ConfigPath);
+            CopyRPUClientConfig(ConfigPath, true);
+        }
+
+        /// <summary>
+        /// Writes the client config file to ConfigPath. With overwrite false, a config that is
+        /// already there is kept, so local changes to it survive. Returns true when the file was
+        /// written and false when the existing one was kept. The resource name must match the
+        /// manifest name exactly, case included, or no stream is found.
+        /// </summary>
+        public static bool CopyRPUClientConfig(string ConfigPath, bool overwrite)
+        {
+            return CopyStream("Lorvara.CellbeamResources.ProgramData.LORVARA.RPU.Client.dll.config", ConfigPath, overwrite);
         }
 
         /// <summary>
@@ -34,12 +45,29 @@
         /// </summary>
         public static void CopyStream(string resPath, string driveFilePath)
         {
+            CopyStream(resPath, driveFilePath, true);
+        }
+
+        /// <summary>
+        /// Does the same lookup and copy, but with overwrite false any file already at
+        /// driveFilePath is kept, whatever it holds. Returns true when the resource was written
+        /// and false when the existing file was kept.
+        /// </summary>
+        public static bool CopyStream(string resPath, string driveFilePath, bool overwrite)
+        {
+            // Checked before the resource lookup, so resPath is not examined when the existing
+            // file is kept.
+            if (!overwrite && File.Exists(driveFilePath))
+            {
+                return false;
+            }
 
             // When no resource has the name resPath, GetManifestResourceStream returns null, and
             // the CopyTo call below then throws.
             Stream StreamCopyFrom = System.Reflection.Assembly.GetAssembly(typeof(ResLibraryClass)).GetManifestResourceStream(resPath);
             // File.Create truncates an existing file at that path or makes a new one. The
-            // directory must already exist.
+            // directory must already exist. With overwrite false this is reached only if the check
+            // above found no file; one created by another process since then is still truncated.
             FileStream StreamCopyTo = File.Create(driveFilePath);
 
             // CopyTo reads from the resource stream's current position to its end, which here is
@@ -48,6 +76,7 @@
             // Closing flushes the written bytes to disk and releases the file so it can be opened
             // elsewhere.
             StreamCopyTo.Close();
+            return true;
         }
        
     }
